The inline slider accepts a left and a right label, but their text is all a page can set. There is no per-slider value for how much room or spacing those labels get, so labels of different lengths leave stacked sliders uneven. Let a page set a minimum width and a padding for the side labels, available for the control's style to bind. Existing sliders must keep their present values.

LeftLabel and RightLabel are registered as plain strings with a null default, and their wrappers only read and write that text. Nothing beside them describes the box the text sits in. If one slider has the left label "Min" and the next has "Minimum force", a template that sizes to content probably starts the two tracks at different positions, and the page has no side-label value to even them out. The gap is in what the control lets a caller state, so it belongs with these two properties.

I want two values that cover both sides: SideLabelMinWidth, a double, and SideLabelPadding, a Thickness. A separate pair for left and right would double the surface for a case that is mostly symmetrical, and a Thickness already carries distinct left and right amounts. I prefer a minimum width to a fixed one because a longer text can still grow instead of being clipped. SharedSizeGroup might look like an existing answer, but a group name only ties sizes together; it cannot express a chosen width or a gap.

Both defaults have to be neutral: 0.0 for the width and a zero Thickness for the padding. A slider that sets neither then reports no minimum and no extra space. The width default must be written as 0.0, since registering an int 0 against a double property throws, and inside a static constructor that would make the whole type unusable. Plain PropertyMetadata is enough, as for the labels: once a template element takes the value as its own MinWidth or Padding, that element triggers its own layout pass.

Taking an example, SideLabelMinWidth="60" in XAML fails today because the control has no such member; afterwards GetValue returns 60.0. SideLabelPadding="4,0" likewise goes from an unknown member to a Thickness with 4 on the left and right and 0 on the top and bottom. A slider with only LeftLabel="Min" keeps that text and reads 0.0 and an empty Thickness for the new values. I leave a negative or NaN width unchecked here: the property just stores it, and the element's MinWidth has its own validation when the value arrives there.

These properties hold values and draw nothing themselves, so the style for this control still has to bind them to the elements that show the side labels; whether it needs other adjustment there has to be checked. A test should pin down the two defaults on a fresh instance, a round trip of 60.0 and of a non-uniform Thickness through the wrappers, and that setting them leaves LeftLabel and RightLabel untouched. It should also set them through a Style setter, since that path goes straight to the dependency property and bypasses the wrappers.

@@ -38,6 +38,9 @@
             ShowSliderProperty = DependencyProperty.Register(nameof(ShowSlider), typeof(bool), typeof(InlineTitledSlider), new PropertyMetadata(true));
             LeftLabelProperty = DependencyProperty.Register(nameof(LeftLabel), typeof(string), typeof(InlineTitledSlider), new PropertyMetadata(null));
             RightLabelProperty = DependencyProperty.Register(nameof(RightLabel), typeof(string), typeof(InlineTitledSlider), new PropertyMetadata(null));
+            // Zero defaults add neither width nor spacing until a caller asks for some.
+            SideLabelMinWidthProperty = DependencyProperty.Register(nameof(SideLabelMinWidth), typeof(double), typeof(InlineTitledSlider), new PropertyMetadata(0.0));
+            SideLabelPaddingProperty = DependencyProperty.Register(nameof(SideLabelPadding), typeof(Thickness), typeof(InlineTitledSlider), new PropertyMetadata(new Thickness(0.0)));
 
             // Makes WPF look up the default style keyed by InlineTitledSlider instead of the one
             // inherited from TitledSlider.
@@ -104,6 +107,29 @@
             get { return (string)GetValue(RightLabelProperty); }
             set { SetValue(RightLabelProperty, value); }
         }
+
+        public static readonly DependencyProperty SideLabelMinWidthProperty;
+        public static readonly DependencyProperty SideLabelPaddingProperty;
+
+        /// <summary>
+        /// Minimum width meant for both LeftLabel and RightLabel, so that stacked sliders can line
+        /// up while a longer text can still grow.
+        /// </summary>
+        public double SideLabelMinWidth
+        {
+            get { return (double)GetValue(SideLabelMinWidthProperty); }
+            set { SetValue(SideLabelMinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Padding meant for both LeftLabel and RightLabel, separate from LabelPadding.
+        /// </summary>
+        public Thickness SideLabelPadding
+        {
+            get { return (Thickness)GetValue(SideLabelPaddingProperty); }
+            set { SetValue(SideLabelPaddingProperty, value); }
+        }
+
         public string SharedSizeGroup
         {
             get
